Building a social notification from the server hashtable repeats the same parsing recipe for all eleven fields: a key, a type hint written as a string, a cast that has to agree with that hint, and for some fields an HTML-decoding wrapper. Nothing ties the hint to the cast, so a slip still compiles and only fails when a notification arrives. Rework how the fields are read so that each kind of value is defined once and each field states only its key and kind. Parsed values, public fields and null handling must stay exactly as they are.

The constructor of SocialPop fills eleven fields, and each assignment spells out the whole path from hashtable to field. Eight of them pass "string" to SBT.parseShitData and cast to string, and three pass "int" and cast to int. Four of the string ones, title, text, fb_title and fb_text, are additionally wrapped in UserConnection.DecodeHtmlChars. The result is correct today, but what distinguishes one field from the next is buried in the middle of a long line that is otherwise the same every time.

The underlying weakness is that the hint and the cast are two statements of the same fact, and the compiler checks neither against the other. Since the same method's result is cast to both string and int, it is probably typed as object, so a line that asks for "string" and casts to int would compile. It would then throw when the first hashtable reached it. Adding a field by copying a neighbour is exactly how such a mismatch gets in, and forgetting the decoding wrapper is easier still, because that produces no exception at all, only encoded characters in a popup.

There are really three kinds of value here: a plain string, a string with HTML characters decoded, and an int. I want one private static reader per kind, each taking the hashtable and the key. readString and readInt each own a hint together with its cast, and readHtmlText builds on readString and adds the decoding. The constructor then becomes a flat list in which the reader's name says how the field is treated.

I considered a single generic reader that derives the hint from the type argument, but it would need a mapping from type to hint string and would still leave decoding as a special case. A table of keys and kinds would need reflection or a switch to reach the public fields, which is heavy for eleven assignments. Three small methods match what the constructor already does and need no new import. I keep them private because nothing outside has a reason to parse these hashtables through this class.

To check equivalence, take a hashtable where title is "Copa &amp; Liga" and balones is 5. Under the present lines the title goes through parseShitData with "string", is cast, and is then decoded, probably giving "Copa & Liga"; balones goes through with "int" and is unboxed to 5. Under the new lines readHtmlText performs the same parse, cast and decode in the same order, and readInt performs the same parse and unboxing, so both fields receive the same values. An extra field holding "pack" is parsed and cast without decoding both before and after.

The edge cases have to be carried over rather than improved. A null hashtable still returns at the guard before any reader runs, so the strings stay null and the ints stay 0. A missing key yields null from the hashtable indexer, and that null is handed to parseShitData just as now; whatever it returns for null is still what the cast sees. If it ever returns something other than a boxed int for the "int" hint, the unboxing still throws, only one call deeper. I also keep the fields in their current order, so the first bad field to fail is the same one.

The public surface does not move. SBT builds these objects with new SocialPop from a Hashtable, and the popup controllers read fields such as title, text, balones and dinero directly, so the constructor signature and field names have to stay. The new methods are static and hold no state, which means they add nothing to each notification.

Two comments need attention. The remark about unboxing sits beside the tipo assignment although it applies equally to balones and dinero, so it belongs on readInt, where it covers all three. The header describes each field passing directly through parseShitData, and it should now describe the three readers and say that only one of them decodes. The remark that the image URL, extra and payload are stored without decoding remains true and can stay put.

A test should build one notification with all eleven keys set to distinct values and compare every field, which catches a swapped key. It should put an encoded ampersand in each of the four decoded texts and also in extra and payload, to pin down that the former are decoded and the latter are left alone. A second case should pass null and expect null strings and zero ints.

@@ -1,6 +1,7 @@
 /*
- * Holds one social notification built from a server hashtable. Each field passes through
- * SBT.parseShitData with a type hint, and the title and text fields are also HTML-decoded. A null
+ * Holds one social notification built from a server hashtable. Each field is read by the reader for
+ * its kind: readString, readHtmlText or readInt. They all go through SBT.parseShitData with a type
+ * hint, and only readHtmlText, used for the title and text fields, also HTML-decodes. A null
  * hashtable leaves every field at its default.
  */
 using UnityEngine;
@@ -47,27 +48,48 @@
 	public string fb_image_url;
 	public string payload;
 
+	// Each type hint is kept next to the cast that depends on it, so a field only has to choose
+	// its reader.
+	private static string readString(Hashtable h, string key){
+
+		return (string) SBT.parseShitData(h[key],"string");
+
+	}
+
+	// Same as readString, with the HTML characters decoded.
+	private static string readHtmlText(Hashtable h, string key){
+
+		return UserConnection.DecodeHtmlChars(readString(h, key));
+
+	}
+
+	// The cast unboxes, so parseShitData must return a boxed int for the "int" hint or the cast
+	// throws.
+	private static int readInt(Hashtable h, string key){
+
+		return (int) SBT.parseShitData(h[key],"int");
+
+	}
+
 	public SocialPop(Hashtable h){
 		
 		if(h==null) return;
 
-		this.uid = (string) SBT.parseShitData(h["uid"],"string");
-		// The int casts unbox, so parseShitData must return a boxed int for the "int" hint or the
-		// cast throws.
-		this.tipo = (int) SBT.parseShitData(h["tipo"],"int");
-		this.title = UserConnection.DecodeHtmlChars((string) SBT.parseShitData(h["title"],"string"));
-		this.text = UserConnection.DecodeHtmlChars((string) SBT.parseShitData(h["text"],"string"));
+		this.uid = readString(h, "uid");
+		this.tipo = readInt(h, "tipo");
+		this.title = readHtmlText(h, "title");
+		this.text = readHtmlText(h, "text");
 
-		this.fb_title = UserConnection.DecodeHtmlChars((string) SBT.parseShitData(h["fb_title"],"string"));
-		this.fb_text = UserConnection.DecodeHtmlChars((string) SBT.parseShitData(h["fb_text"],"string"));
+		this.fb_title = readHtmlText(h, "fb_title");
+		this.fb_text = readHtmlText(h, "fb_text");
 
 		// The image URL, extra and payload are stored as parsed, without HTML decoding.
-		this.fb_image_url = (string) SBT.parseShitData(h["fb_image_url"],"string");
+		this.fb_image_url = readString(h, "fb_image_url");
 
-		this.balones = (int) SBT.parseShitData(h["balones"],"int");
-		this.dinero = (int) SBT.parseShitData(h["dinero"],"int");
-		this.extra = (string) SBT.parseShitData(h["extra"],"string");
-		this.payload = (string) SBT.parseShitData(h["payload"],"string");
+		this.balones = readInt(h, "balones");
+		this.dinero = readInt(h, "dinero");
+		this.extra = readString(h, "extra");
+		this.payload = readString(h, "payload");
 	
 	}
 
